NPC horses cannot be knocked out. The controller has a Death state and a death animation name, but nothing ever switches to that state, so every AI horse gallops on forever. The game has no way to take a rival out of the race, for example after a bomb hit or an attack. Other code needs a supported way to kill an NPC horse. It should stop moving, drop to the road if it is mid-jump, and play its death animation once. There should also be an option to hide it after the animation, so pooled horses clear off the track.

Today the controller has three states: Run, Jump and Death. In FixedUpdate, Run advances the horse along z by npcSpeed times Time.fixedDeltaTime and checks for bombs. Jump follows the arc and keeps moving forward. The Death case is an empty branch under the comment "Death does nothing, so the horse stays where it stopped." Nothing in the class ever assigns NpcCarState.Death, and the deathAnimation string "horse_running_death" is never played. Both are half-built. The enum is private, so no other class can reach the state either.

The need is a public entry point that puts the horse into that state. I add a public KillNpcCar method rather than making the state enum or nowNpcCarState public. Exposing the state would let callers jump straight into Jump or Run mid-flight and skip the bookkeeping that isJump and jumpTime need. A single method keeps that bookkeeping inside the class. Callers will also want to ask whether a horse is already down, so I add a read-only IsDead property based on nowNpcCarState instead of a separate flag that could drift out of step.

KillNpcCar has to undo a jump in progress. Suppose the horse is halfway through the arc: jumpTime is 0.5, and the height formula (jump + v0 * jumpTime / 2) * jumpTime gives (5 - 2.5) * 0.5 = 1.25 units above the road. In the Death branch the landing check inside Jump never runs, so the horse would hang at y = 1.25 forever. The method therefore puts y back to 0 directly, clears isJump and sets jumpTime to 0. That is the same reset the landing branch of Jump performs, so a later InitNpcCar starts from a clean state. It then plays the death animation and sets the state to Death. If the horse is already dead, the call returns at once, so a second hit does not restart the death animation.

For an example, take a horse that is running on the ground. Under the present lines there is no way to stop it: each fixed step adds npcSpeed * Time.fixedDeltaTime to z, and its animation is forced back to galloping whenever the jump clip is not playing. Under the new lines, once KillNpcCar is called, the next FixedUpdate takes the Death branch. UpdateNpcCarRun is never reached, so z stays fixed and the galloping clip is not requested again. The death clip keeps playing.

The second part is what happens after death. InitNpcCar calls gameObject.SetActive(true) and repositions the horse, which suggests the horses are probably pooled and reused. For a pooled horse, a body lying on the track is not always wanted. I add a hideAfterDeath flag, hidden from the inspector like the other public fields. When it is set, the Death branch counts time in a new deathTime field and deactivates the game object once that time reaches the death clip's length, read through npcHorseAnimation[deathAnimation].length. I use a timer rather than polling IsPlaying(deathAnimation). If the clip's wrap mode clamps, IsPlaying can stay true indefinitely and the horse would never be hidden. The clip length is a fixed, known bound.

The timer accumulates Time.fixedDeltaTime, matching the step that UpdateNpcCarRun uses. The early return on Global.m_gamePause at the top of FixedUpdate already covers the Death branch, so pausing the game also pauses the countdown. The flag defaults to false, so with nothing set the horse stays where it fell. That matches what the old comment promised for the Death state, and I rewrite the comment to describe both outcomes.

Bringing a horse back needs no new API. InitNpcCar already clears isJump and jumpTime, activates the object and ends by setting nowNpcCarState to Run. The first Run step then plays the galloping clip over the death clip, because the check only protects the jump clip. KillNpcCar resets deathTime each time a horse dies, so a reused horse does not inherit an old countdown and InitNpcCar does not need to touch it.

The header comment at the top of the class describes only running and jumping, so I extend it to mention knocking the horse out and the hide option. Existing callers are unaffected. Code that adds the component and holds it as a rival field keeps working, because no existing member changes name, type or behaviour. The Run and Jump paths are untouched. Nothing reached Death before this change, so no current flow changes.

One edge case remains: KillNpcCar relies on npcHorseAnimation, which InitNpcCar caches. That matches the existing rule in the header that InitNpcCar must run before FixedUpdate. I state the same expectation for the new method rather than adding a separate guard. Calling it during Jump or Run works either way, because the method resets deathTime, the field the Death branch counts from.

A test should cover four cases. A running horse killed mid-step keeps its z across further fixed updates. A horse killed mid-jump ends at y = 0 with IsDead true. With hideAfterDeath false, the object stays active however long it lies there. With hideAfterDeath true, it deactivates only after the death clip's length has elapsed, and not while the game is paused. A further check should confirm that InitNpcCar after a death returns IsDead to false and the horse moves again.

@@ -1,8 +1,10 @@
 /*
  * Moves one AI horse forward along z at its type's base speed, spawned in a random lane a set
  * distance ahead of the player. When a bomb sits in its lane less than 9.8 units ahead, it jumps
- * on the same one-second arc as the player, then runs on. InitNpcCar must run before FixedUpdate,
- * since it caches the animation and the list of bombs.
+ * on the same one-second arc as the player, then runs on. InitNpcCar must run before FixedUpdate
+ * and KillNpcCar, since it caches the animation and the list of bombs. KillNpcCar knocks the horse
+ * out: it stops where it fell and plays its death animation, and with hideAfterDeath set it is
+ * deactivated once that animation has had time to finish. InitNpcCar brings it back to Run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	private List<Transform> obstacles;
 	private bool isJump;
 	private float jumpTime;
+	private float deathTime;
 	private string gallopingAnimation = "horse_galloping";
 	private string jumpAnimation = "horse_jump";
 	private string deathAnimation = "horse_running_death";
@@ -23,6 +26,13 @@
 	public int npcCarType;
 	[HideInInspector]
 	public bool isOvertake;
+	[HideInInspector]
+	public bool hideAfterDeath;
+
+	public bool IsDead
+	{
+		get { return nowNpcCarState == NpcCarState.Death; }
+	}
 	#endregion
 
 	#region enum
@@ -82,8 +92,10 @@
 				Jump();
 				UpdateNpcCarRun();
 			break;
-			// Death does nothing, so the horse stays where it stopped.
+			// Death never moves the horse, so it stays where it fell; with hideAfterDeath set it is
+			// deactivated once the death animation has had time to finish.
 			case NpcCarState.Death:
+				UpdateNpcCarDeath();
 			break;
 		}
 	}
@@ -156,5 +168,42 @@
 			nowNpcCarState = NpcCarState.Run;
 		}
 	}
+
+	/// <summary>
+	/// Knocks the horse out: a jump in progress is cancelled and the horse is put back on the road,
+	/// then the death animation plays and the horse stops moving. Calls on a dead horse are ignored.
+	/// </summary>
+	public void KillNpcCar()
+	{
+		if (nowNpcCarState == NpcCarState.Death)
+		{
+			return;
+		}
+
+		isJump = false;
+		jumpTime = 0f;
+		deathTime = 0f;
+		transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+		npcHorseAnimation.Play(deathAnimation);
+		nowNpcCarState = NpcCarState.Death;
+	}
+
+	/// <summary>
+	/// With hideAfterDeath set, counts time since death and deactivates the horse once the death
+	/// animation's length has passed. Otherwise the horse stays where it fell.
+	/// </summary>
+	private void UpdateNpcCarDeath()
+	{
+		if (!hideAfterDeath)
+		{
+			return;
+		}
+
+		deathTime += Time.fixedDeltaTime;
+		if (deathTime >= npcHorseAnimation[deathAnimation].length)
+		{
+			gameObject.SetActive(false);
+		}
+	}
 	#endregion
 }
